The AsyncSession tests each spell out the same session setup by hand: a parser lambda that records every packet id into a collection and then decides whether to keep the session, plus a close handler that sets an event. The reconnect test does this twice. Each test should state only what differs, which ids its parser accepts, so the shared recording and close wiring cannot drift between tests.

Two AsyncSession tests call net.SetSessionInfo with a parser of the same shape. The theory test's parser adds packet.get_id() to parsed, throws for id 8 and returns false for id 9. The reconnect test first stores a PacketParser that adds the id and returns true. It then passes that parser to SetSessionInfo twice, each time with an identical s => closed.Set() handler. The recording step and the close wiring are the same in every case. Only the accept decision differs, and a reader has to look past the repeated setup to find it.

I want a small static helper, Track, that takes the net, the session index, the parsed collection, the closed event and a Func<ushort, bool> that decides on the id. It calls SetSessionInfo with the queue size 4096 that every call uses today. Its parser adds the id to parsed before it asks accept, and its close handler sets closed. I considered moving parsed and closed into fields, as the ClientNet events are. AsyncSession_ConnectRefused_CallsClosedSession keeps its own local closed, though, and fields would shadow it or force that test to change too. Passing them in keeps every test's state local and leaves that test alone. The helper sits directly above the theory test, so it and the first caller change in one place.

Order inside the parser stays as the theory had it. The theory's lambda recorded the id before the decision, though no assertion in the "parser throws" case looks for id 8 in parsed. Track keeps that order: parsed.Add, then accept. So id 8 still lands in parsed and then accept throws InvalidOperationException out of the parser. Id 9 lands in parsed and the parser returns false. Ids 1 and 2 land in parsed and return true, exactly as the inline lambda did. The exception still comes out of the delegate that AsyncNet calls, so the session's handling of a throwing parser is exercised unchanged.

In the reconnect test, both SetSessionInfo calls become Track(net, 0, parsed, closed, id => true), and the stored parser goes away. Each call now builds a fresh delegate rather than reusing one, but the two delegates behave the same: record and accept. The comment saying session info is set again before the second Connect still holds. The comment on the theory parser now describes the accept lambda: every id is recorded, id 8 throws and id 9 is refused.

No assertion changes. The theory still checks ids 1 and 2 through parsed.TryTake, that closed is set, and that the session index and pool size are kept. The reconnect test still requires id 2 to be the first parsed packet after a partial 5-byte packet and a close. The same five causes stay covered, and the helper needs nothing beyond the System.Collections.Concurrent, System.Threading and System imports already in the file.

@@ -333,6 +333,17 @@
 		Assert.False(client.Recv(new PacketRecv()));
 	}
 
+	// Sets up session index of net with a parser that records every id in parsed before accept
+	// decides whether the session keeps going, and a close handler that sets closed.
+	static void Track(AsyncNet net, int index, BlockingCollection<ushort> parsed, ManualResetEventSlim closed, Func<ushort, bool> accept)
+	{
+		net.SetSessionInfo(index, 4096, (packet, session) =>
+		{
+			parsed.Add(packet.get_id());
+			return accept(packet.get_id());
+		}, session => closed.Set());
+	}
+
 	[Theory]
 	[InlineData("parser refuses")]
 	[InlineData("parser throws")]
@@ -345,15 +356,14 @@
 		ManualResetEventSlim closed = new ManualResetEventSlim();
 		AsyncNet net = new AsyncNet();
 		net.Init(2);
-		// The parser records every id, throws for id 8 and returns false for id 9; these are the
-		// two parser-side causes.
-		net.SetSessionInfo(1, 4096, (packet, session) =>
+		// Every id is recorded; id 8 then throws and id 9 is refused, which are the two
+		// parser-side causes.
+		Track(net, 1, parsed, closed, id =>
 		{
-			parsed.Add(packet.get_id());
-			if (packet.get_id() == 8)
+			if (id == 8)
 				throw new InvalidOperationException();
-			return packet.get_id() != 9;
-		}, session => closed.Set());
+			return id != 9;
+		});
 		AsyncSession session = net.GetSession(1);
 
 		session.Connect("127.0.0.1", Port);
@@ -415,12 +425,11 @@
 	{
 		BlockingCollection<ushort> parsed = new BlockingCollection<ushort>();
 		ManualResetEventSlim closed = new ManualResetEventSlim();
-		PacketParser parser = (packet, session) => { parsed.Add(packet.get_id()); return true; };
 		AsyncNet net = new AsyncNet();
 		net.Init(1);
 		AsyncSession session = net.GetSession(0);
 
-		net.SetSessionInfo(0, 4096, parser, s => closed.Set());
+		Track(net, 0, parsed, closed, id => true);
 		session.Connect("127.0.0.1", Port);
 		Socket server = Accept();
 		// Only 5 bytes of a 13-byte packet arrive before the close. After reconnecting, packet 2
@@ -430,7 +439,7 @@
 		Assert.True(closed.Wait(Wait));
 
 		// Session info is set again before the second Connect, as it was before the first.
-		net.SetSessionInfo(0, 4096, parser, s => closed.Set());
+		Track(net, 0, parsed, closed, id => true);
 		session.Connect("127.0.0.1", Port);
 		Accept().Send(Packet(2, 2));
 
